The harness is meant to stand in for the Unity engine, but it treats inactive objects as if they were live. Menu and Controls are created inactive, yet they get Start during setup, and every "wait" sends Update to all objects, whether active or not. Unity does neither. It starts an object only once it is active and updates only active objects. So a script that hides its own object, or that relies on Start running when a menu first appears, behaves differently here than in the game. Start and Update should follow Unity's activation rules.

Today the setup sends Start to every object in the map in one pass, right after all the fields are wired. It calls go.SendMessage("Start") for each entry in objects.Values and never checks activeSelf. Make("Menu", false) and Make("Controls", false) build objects that are inactive on purpose, and they still get Start at the same moment as everything else. The "wait" branch does the same for Update: it loops over objects.Values with no check, and its comment even says "active or not". Neither matches the engine this program claims to stand in for.

In Unity, Start runs once per component, just before its first Update, and only while the object is active. An object that begins inactive gets its Start the first time it is found active, which is often long after the scene loads. Update also goes only to active objects. An object that an earlier Update in the same frame has hidden gets no Update of its own for that frame. Both rules matter for the scripts this file sets up. Purchaser has a toHideMenu object and UnityAdsExample has a controllObj that begin inactive and are probably switched on later. Any script that hides its own GameObject keeps ticking here, though in the game it would go quiet.

Start has to be delayed rather than dropped, so I need to remember which objects have already started. A HashSet<GameObject> named started does that; System.Collections.Generic is already imported. I key it on the GameObject because the existing code already sends Start and Update per GameObject, not per component. A local function StartActive walks objects.Values and sends Start to each object that is active and not yet in the set. started.Add both tests and records, so no object can get Start twice. A Start may switch on another object that the pass has already gone by, so the pass repeats until a whole sweep sends nothing new. The loop ends because each object can join the set only once. Iterating objects.Values inside Start is safe, because scripts cannot reach this local dictionary. Only Make changes it, and Make runs only during setup.

The setup pass becomes a single call to StartActive. The "wait" branch calls StartActive after setting Time.deltaTime and before any Update. So an object that a command turned on, for example through "Store SomeMethod" or "Ads SomeMethod", gets its Start first on the next frame, as Unity would arrange. Then Update goes only to objects that are both active and already started, and the check happens at each object's turn in the loop. That gives the in-frame behaviour: an object that an earlier Update hides is skipped. An object that an earlier Update switches on is not in started yet, so it gets no Update before its Start. It starts at the head of the next wait. I prefer that to sending Start in the middle of the Update loop, which would interleave Start with other objects' Updates in a way Unity does not.

Another option is to keep sending Start to everything up front and only filter Update. That would still run Start on Menu and Controls while they are hidden, which is half the problem. A second option is to send Start from inside SetActive, but SetActive belongs to the UnityEngine stand-in and not to this file. Tracking the started set here keeps the change within the engine's role that the file says it plays.

Awake is outside this change. AddComponent sends it, as the comment on the wiring block says, and the scripts' fields still have to be set before Start. The comment "Start is sent only after every object exists and every field is set" stays true, and I extend it to say only active objects are started. The header comment says the program "sends Start", so I narrow it to the active objects. The comment on the wait command says "active or not", and it has to describe the new rule.

Here is a concrete example. At startup the Controls object has activeSelf false. Under the present lines it gets Start during setup, and after "wait 0.5" it gets one Update with Time.deltaTime at 0.5. Under the new lines it gets neither. Suppose a later command makes it active and then "wait 0.5" arrives. That wait sends Controls its Start and then its Update, in that order, and later waits send Update only. Second example: a script on StartPrompt calls SetActive(false) on its own object during a wait. Today it keeps getting Update on every later wait. Afterwards it gets none until something shows it again, and then it does not get a second Start.

The other commands are unaffected. "get", "active" and two- or three-word messages go through exactly as before. Sending a message to an inactive object still reaches it, because that path never touched Start or Update. Invalid input still falls through to "Unknown object or command:". An object replaced by a second Make of the same name was already out of the map, so nothing changes there.

A test should pin these down. Neither inactive object gets Start before the first wait. An object activated by a command gets exactly one Start, before its first Update. Deactivating an object stops its Updates from the next turn onward. An object activated by another object's Update gets no Update that frame, and gets its Start on the following wait.

@@ -1,5 +1,5 @@
-// Plays the Unity engine's part: builds the objects that the game's scenes hold, sends Start,
-// then reads commands from standard input (see README.md).
+// Plays the Unity engine's part: builds the objects that the game's scenes hold, sends Start to
+// the active ones, then reads commands from standard input (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,26 @@
 	var go = new GameObject(name);
 	go.SetActive(active);
 	return objects[name] = go;
+}
+
+// Unity sends Start once per object, before its first Update, and only while it is active; an object
+// that begins inactive gets its Start the first time a pass finds it active. A Start may itself
+// activate another object, so the pass repeats until nothing new starts.
+var started = new HashSet<GameObject>();
+void StartActive()
+{
+	bool sent;
+	do
+	{
+		sent = false;
+		foreach (var go in objects.Values)
+			if (go.activeSelf && started.Add(go))
+			{
+				go.SendMessage("Start");
+				sent = true;
+			}
+	}
+	while (sent);
 }
 
 // Wires the scripts' public fields as the scene would, before any Start runs, because AddComponent
@@ -34,9 +54,9 @@
 level.PlayerSrObj = car;
 level.levelReward = 500;
 Make("LevelSelect").AddComponent<LevelSelect>().EarnFreeMenuObj = Make("EarnFreeMenu");
-// Start is sent only after every object exists and every field is set.
-foreach (var go in objects.Values)
-	go.SendMessage("Start");
+// Start is sent only after every object exists and every field is set, and only to the objects that
+// are active; the others get theirs when a later wait finds them active.
+StartActive();
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -50,14 +70,18 @@
 	// example "Store BuyCarPack1").
 	try
 	{
-		// "wait 0.5" sets deltaTime to 0.5 and sends one Update to every object, active or not.
-		// The number is parsed with the invariant culture, so the decimal point reads the same on
-		// every machine.
+		// "wait 0.5" sets deltaTime to 0.5, sends Start to every object that has become active since
+		// the last pass, then sends one Update to every started object that is still active when its
+		// turn comes. An object hidden by an earlier Update is skipped, and one shown by an Update
+		// starts on the next wait. The number is parsed with the invariant culture, so the decimal
+		// point reads the same on every machine.
 		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
 		{
 			Time.deltaTime = seconds;
+			StartActive();
 			foreach (var go in objects.Values)
-				go.SendMessage("Update");
+				if (go.activeSelf && started.Contains(go))
+					go.SendMessage("Update");
 		}
 		else if (words.Length == 2 && words[0] == "get")
 			Console.WriteLine(words[1] + " " + PlayerPrefs.GetInt(words[1]));
